When loot is updated while the event shop is open, the loot counter silently swaps one number for another. A player who has just spent or gained loot can easily miss the change. Add an optional, brief pulse of the loot icon that plays when the displayed quantity changes. Designers should be able to set its length and strength in the inspector. It must be off by default, so existing shops look as they do now. Opening the shop, or a loot update that leaves the quantity the same, must not trigger it, and the icon must always return to its normal size.

The shop listens to PlayerActionTracker.OnPlayerAction while it is enabled. When HandlePlayerAction receives PlayerAction.OnUpdateLoot, it calls UpdateLootCounter and does nothing else. The redraw is immediate, so the only sign of a change is that the text of lootCountLabel is different from one frame to the next. In a menu where the player is looking at item cards, that is easy to overlook, and there is no setting that makes it more visible.

The place to react is the PlayerAction.OnUpdateLoot case, not UpdateLootCounter itself. UpdateLootCounter is also called right after the subscription when the shop is enabled, and there the label may still hold a number from the previous visit. If the pulse were part of the redraw, opening the shop could trigger it although nothing has happened in front of the player. Keeping it in the event case separates a plain refresh from a change that the player should notice.

An OnUpdateLoot action alone is not proof that the displayed number has changed. The action may concern a loot type other than the one this event uses, and I have to assume that such updates occur. I therefore read lootCountLabel.text before the redraw and compare it with the text afterwards. Comparing the displayed strings matches the requirement exactly, because the pulse is about what the player sees. It also means I do not need to keep a second copy of the quantity that could drift away from the label.

Suppose the label shows "40" and an update brings it to "55". Under the present lines the text becomes "55" and the icon stays still. With a pulse length of 0.4 seconds and a peak scale of 1.25, the new lines also start a pulse. The icon begins at its normal size, is about 1.18 times that size after 0.1 seconds, reaches 1.25 times after 0.2 seconds, and is back to normal at the end. If the update leaves the label at "40", the two strings are equal and no pulse starts.

I considered making the number count up to its new value instead. That would show wrong quantities for a short time, which is awkward in a shop where the player is deciding what to buy. Scaling the icon draws the eye to the counter while the label is correct from the first frame. The curve is half a sine wave, so a single expression covers both the growth and the return, and no animation asset is needed.

Both settings belong under the Loot Counter header, next to lootIcon. lootPulseDuration defaults to 0, and any value of 0 or less means that no pulse starts. GameStart adds this component from code with AddComponent, so the field initializers are what that instance begins with, and a default of 0 keeps its behaviour as it is today. lootPulseScale defaults to 1.25, so a designer only has to enter a duration to get a reasonable effect.

Rapid updates are the main hazard. If a second change arrives in the middle of a pulse and I simply read the current localScale as the normal size, the icon would end up larger after every overlap. StartLootPulse therefore calls StopLootPulse first, which restores the stored base scale, and only then reads the scale again. Reading it at the start of each pulse, and not assuming a scale of one, respects whatever size the layout gives the icon.

The shop can also be closed during a pulse. Deactivating a GameObject stops its coroutines, so without further care the icon could stay enlarged until something else reset it. Disabling only the component does not stop them at all. Calling StopLootPulse in OnDisable covers both cases, because it stops the coroutine and puts the scale back. The check on lootIcon there is for scene teardown, when the icon may already have been destroyed before this component is disabled.

When the event loot is None, the icon is hidden, so StartLootPulse returns early if lootIcon.enabled is false. The coroutine advances with Time.unscaledDeltaTime, because a menu may well be open while the game has set its time scale to zero. With scaled time the pulse would then never progress. The coroutine also needs IEnumerator, which means importing System.Collections alongside the generic collections.

A play mode test should pin down four things. With the default duration, a changed quantity must leave the icon's scale alone. With a positive duration, a changed quantity must enlarge the icon and then return it to the exact starting scale. An update with an unchanged quantity must do nothing. Finally, both a second change during a pulse and a disable during a pulse must leave the icon at its original scale once everything has settled.

@@ -6,6 +6,7 @@
  * type, read from SpecialEventManager and LootDataManager. Closing the shop returns to the event
  * menu or to game mode selection, depending on the event state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     /// entry i there.
     /// </summary>
     private List<GameObject> itemList = new List<GameObject>();
+    /// <summary>
+    /// The running pulse of the loot icon, or null while the icon rests at its normal scale.
+    /// </summary>
+    private Coroutine lootPulse;
+    private Vector3 lootIconBaseScale;
 
     // Inspector Variables =============================================================================================
     public GameObject itemTemplate;
@@ -35,6 +41,10 @@
     public SpriteAtlas lootAtlas;
     public Text lootCountLabel;
     public Image lootIcon;
+    [Tooltip("Seconds the loot icon pulses when the shown quantity changes. 0 turns the pulse off.")]
+    public float lootPulseDuration = 0f;
+    [Tooltip("Scale of the loot icon at the peak of the pulse, relative to its normal scale.")]
+    public float lootPulseScale = 1.25f;
 
     // Accessible Objects ==============================================================================================
 
@@ -64,11 +74,13 @@
         // Subscribed only while enabled; OnDisable removes the handler, so a hidden shop does not
         // redraw its counter.
         PlayerActionTracker.OnPlayerAction += HandlePlayerAction;
+        // Called directly, so opening the shop never pulses the loot icon.
         UpdateLootCounter();
     }
 
     private void OnDisable()
     {
+        StopLootPulse();
         PlayerActionTracker.OnPlayerAction -= HandlePlayerAction;
     }
 
@@ -120,9 +132,59 @@
         switch (act)
         {
             case PlayerAction.OnUpdateLoot:
+                string previousCount = lootCountLabel.text;
                 UpdateLootCounter();
-                break;
-        }
+                if (lootCountLabel.text != previousCount)
+                {
+                    StartLootPulse();
+                }
+                break;
+        }
+    }
+
+    private void StartLootPulse()
+    {
+        if (lootPulseDuration <= 0f || !lootIcon.enabled)
+        {
+            return;
+        }
+
+        // Ends a running pulse first, so the base scale is never read from an enlarged icon.
+        StopLootPulse();
+        lootIconBaseScale = lootIcon.rectTransform.localScale;
+        lootPulse = StartCoroutine(PulseLootIcon());
+    }
+
+    private void StopLootPulse()
+    {
+        if (lootPulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(lootPulse);
+        lootPulse = null;
+        // The icon may already be destroyed when the scene is torn down.
+        if (lootIcon != null)
+        {
+            lootIcon.rectTransform.localScale = lootIconBaseScale;
+        }
+    }
+
+    private IEnumerator PulseLootIcon()
+    {
+        float elapsed = 0f;
+        while (elapsed < lootPulseDuration)
+        {
+            // Half a sine wave: 0 at the start, 1 in the middle, 0 at the end.
+            float strength = Mathf.Sin(Mathf.PI * elapsed / lootPulseDuration);
+            lootIcon.rectTransform.localScale = lootIconBaseScale * Mathf.Lerp(1f, lootPulseScale, strength);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        lootIcon.rectTransform.localScale = lootIconBaseScale;
+        lootPulse = null;
     }
 
     /// <summary>
